Peek on the HTML source reader always throws NotImplementedException, so code holding the reader cannot look at the next character without consuming it. Make Peek return the character that the next read will deliver, leaving that read and everything after it unaffected, surrogate pairs included. At end of input it should give 0, the same end marker the reader's own Read uses.

Peek is a normal member of a text reader, but here its whole body is a throw with the message "this method can't be invoked." Anyone who needs one character of lookahead, for instance to see whether '/' follows '<', has to read the character and carry it around themselves. HtmlTextReader pulls its characters through ReadChar, so a working Peek has to cooperate with ReadChar and not only with the other read methods.

The existing state almost offers a place for a looked-at character, but not quite. The pending flag means that charBuffer[1] is still owed to the caller after a decode that produced two characters. If Peek reused that slot, it would clash with the case where the peeked character is the first half of a pair and the second half is already waiting there. I therefore keep the peeked character in its own field with its own flag. Peek fills it by calling ReadChar, which avoids a second copy of the decoding logic, and a repeated Peek returns the held value without advancing again.

The order of the checks in ReadChar matters: the held character must come out before the pending one. Take U+1F600 in UTF-8, whose last byte makes the decoder emit D83D and DE00 together. Today Peek throws at that point. With the new lines Peek returns 0xD83D and pending is set; the next ReadChar returns D83D from the held field, and the one after that returns DE00 from charBuffer[1]. Peeking between the halves also works, because ReadChar then hands DE00 to Peek and clears pending, and the held field supplies it to the next read. For plain input "abcd", Peek gives 'a', a second Peek gives 'a' again, and two reads give 'a' then 'b'. The comment on pending currently promises that the next ReadChar returns charBuffer[1], which stops being true while a character is held, so I reword it.

At end of input the choice is between 0 and -1. The usual text reader convention is -1, but this reader signals the end with '\0', and Read passes that on as 0. I keep Peek equal to what Read would return next, so one end test serves both. The cost is that a loop waiting for -1 from Peek never stops, and a real NUL character in the input looks like the end; the comment in Peek states the 0 explicitly. Peeking also decodes the character at once, so a Decoder assigned afterwards cannot change it. That probably matters only if a caller switches encoding midway, and the comment warns about it.

A caller that never peeks never sets the new flag, so its reads go on to the pending check exactly as before. Tests should pin down repeated peeks, a peek before and between the halves of a surrogate pair, a peek followed by each way of reading, and a peek at end of input returning 0.

@@ -25,10 +25,16 @@
         private char[] charBuffer;
         private int headerPosition;
         /// <summary>
-        /// Set when the last decode produced two characters, as for a surrogate pair; the next
-        /// ReadChar returns charBuffer[1] without reading any bytes.
+        /// Set when the last decode produced two characters, as for a surrogate pair; ReadChar
+        /// returns charBuffer[1] without reading any bytes, after any peeked character.
         /// </summary>
         private bool pending;
+        /// <summary>
+        /// Set when Peek holds a character in peekedChar that has not been read yet; the next
+        /// ReadChar returns it before anything else.
+        /// </summary>
+        private bool peeked;
+        private char peekedChar;
         #endregion
 
         public HtmlSourceReader(Stream stream)
@@ -63,6 +69,12 @@
 
         public char ReadChar()
         {
+            // The peeked character precedes charBuffer[1] when it is the first of a pair.
+            if (peeked)
+            {
+                peeked = false;
+                return peekedChar;
+            }
             if (pending)
             {
                 pending = false;
@@ -137,7 +149,15 @@
 
         public override int Peek()
         {
-            throw new NotImplementedException("this method can't be invoked.");
+            // Returns what the next Read will return, so the end of input is 0 here too, not -1.
+            // The character is decoded now; a Decoder set after this call applies only to the
+            // bytes that follow it.
+            if (!peeked)
+            {
+                peekedChar = ReadChar();
+                peeked = true;
+            }
+            return (int)peekedChar;
         }
 
         public override int Read()
